Stopping the scheduler tells the caller nothing about what happened to the messages still queued. The stop call returns true immediately, while the dispatcher may still be working through a backlog on a background thread. If the process exits then, the last messages are lost without anyone knowing.

We want a way to stop that gives the backlog a limited time to go out and reports whether every queued message was handed to the framer. If time runs out, sending should end after the message in progress, leaving the rest unsent. The existing stop call must behave as it does today.

StopDispatcher only calls CompleteAdding and then returns true. That value is a constant: it says the queue has been marked complete, not that anything has been sent. The remaining items are still drained afterwards, as the header comment says, but on another thread and at whatever pace the framer manages.

That matters because StartDispatcher creates its thread with IsBackground set to true. A background thread does not keep the process alive, so a caller that stops the scheduler and then lets the program end can cut off the drain halfway. The thread lives only in a local variable, tMessageDispatcher, so once StartDispatcher returns nothing is left to wait on. The need is therefore twofold: remember the threads, and offer a stop that uses them.

I want this as a separate method, DrainAndStop, taking a limit in milliseconds. Making StopDispatcher itself wait would be shorter, but it would turn a call that returns at once into one that can block, and its constant true would start to vary. I know the framer creates this queue, starts the dispatcher with itself as the argument and queues packets on it; whether something else depends on a quick stop is not something I want to gamble on. StopDispatcher keeps its body, and the new method begins by calling it.

For the waiting I use Thread.Join on the recorded threads. Polling IsCompleted on the collection looks tempting, but it becomes true as soon as the last item has been taken, while that item may still be inside FrameAndSend. A caller trusting it could exit in the middle of the final message. Join returns true only when the thread has really finished, so it covers the item in flight too. Since each StartDispatcher call adds another thread on the same queue, I keep a list rather than a single field, and all the joins draw on one Stopwatch so that three threads do not stretch the limit to three times its value.

When the limit passes, something has to end the loop. The class already has _cancelToken, and the loop already passes its token to TryTake, so cancelling it is the natural signal. On its own that is not quite enough: the while condition looks only at IsCompleted, which stays false as long as items remain, so the loop's end would hang on how a cancelled TryTake is handled. I add IsCancellationRequested to the condition, which makes the exit explicit. The message being sent is not interrupted; the loop ends when control next comes back to the condition.

Take twenty queued messages, one dispatcher, and a framer that needs about 50 milliseconds for each. Today StopDispatcher returns true almost immediately, with nearly the whole backlog outstanding. DrainAndStop(2000) returns true after roughly one second, when the thread has drained the queue and exited. DrainAndStop(200) gives up after about 200 milliseconds with around four messages sent, cancels the token and returns false; the message in progress still completes, and the other fifteen or so stay unsent.

The result needs care, because an exited thread does not prove an empty queue. If a dispatcher ends early because of an error, Join succeeds while items are still waiting, so I return true only if every thread exited and IsCompleted holds as well. The same rule covers a queue whose dispatcher was never started: with no threads to join, a leftover item gives false and an empty queue gives true. True means that every message was taken and handed to the framer; it does not promise that the framer delivered it, and the method's comment should say so.

One trap is a call made from a dispatcher thread itself, for example if the framer decides to shut down while sending. Joining the current thread could only burn the whole limit, so I count that thread as not exited without waiting for it. The token is then cancelled, the method returns false, and the loop ends once the send returns. A limit of zero or less is clamped to zero: it checks without waiting, so a negative value does not mean forever here.

In StartDispatcher the start and the list insertion share a lock, and the thread is started first, because Join throws on a thread that has not been started. DrainAndStop copies the list under that lock and joins outside it, so a concurrent start is not held up by a long wait. Finished threads stay in the list, which is harmless given that a queue probably gets only one or two.

Tests should pin down a backlog that drains within the limit and returns true, a slow framer with a short limit that returns false and sends nothing after the message in progress, and two dispatchers sharing one limit. I would also cover a call from inside the send, an undispatched item giving false, and StopDispatcher still returning without waiting. It remains to be checked that queueing after a missed limit still simply yields false, since the token is cancelled by then.

@@ -4,9 +4,13 @@
  * at a time and hands each to the framer's FrameAndSend. StopDispatcher marks the queue complete,
  * so the loop ends once the remaining items are drained. Queued items are sent only after
  * StartDispatcher has run, and each call starts another dispatcher thread on the same queue.
+ * DrainAndStop also stops the queue, but waits a limited time for the remaining items to be sent
+ * and reports whether they all were handed to the framer.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 using CSharp.Toolkit.Logging;
@@ -27,6 +31,12 @@
                                                         new BlockingCollection<MessageQueueItem>();
 
         private CancellationTokenSource _cancelToken = new CancellationTokenSource();
+
+        /// <summary>
+        /// Every dispatcher thread started on this queue, so that DrainAndStop can wait for them.
+        /// Also serves as the lock for its own contents.
+        /// </summary>
+        private readonly List<Thread> _dispatchers = new List<Thread>();
         
         public MessageSchedulerQueue()
         {
@@ -35,7 +45,12 @@
         public bool StartDispatcher(AmMessageFramer messageFramer)
         {
             var tMessageDispatcher = new Thread(FrameDispatcher) { IsBackground = true };
-            tMessageDispatcher.Start(messageFramer);
+            lock (_dispatchers)
+            {
+                // Started before it is recorded, because an unstarted thread cannot be joined.
+                tMessageDispatcher.Start(messageFramer);
+                _dispatchers.Add(tMessageDispatcher);
+            }
 
             return true;
         }
@@ -46,6 +61,44 @@
                 _messageQueue.CompleteAdding();
 
             return true;
+        }
+
+        /// <summary>
+        /// Stops the queue and waits up to timeoutMilliseconds for the remaining items to be sent.
+        /// Zero or less checks without waiting. If the time runs out, each dispatcher finishes the
+        /// item it is sending and the rest stay unsent.
+        /// </summary>
+        /// <returns>
+        /// True if every queued item was handed to the framer and all dispatchers have exited.
+        /// It does not tell whether the framer succeeded in sending them.
+        /// </returns>
+        public bool DrainAndStop(int timeoutMilliseconds)
+        {
+            StopDispatcher();
+
+            Thread[] dispatchers;
+            lock (_dispatchers)
+            {
+                dispatchers = _dispatchers.ToArray();
+            }
+
+            // All dispatchers share one time limit.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            bool allExited = true;
+            foreach (Thread dispatcher in dispatchers)
+            {
+                long remaining = Math.Max(0, timeoutMilliseconds - elapsed.ElapsedMilliseconds);
+
+                // A dispatcher thread that calls this method cannot wait for itself.
+                if (dispatcher == Thread.CurrentThread || !dispatcher.Join((int)remaining))
+                    allExited = false;
+            }
+
+            if (!allExited)
+                _cancelToken.Cancel();
+
+            // A dispatcher can also exit on an error and leave items behind.
+            return allExited && _messageQueue.IsCompleted;
         }
 
         public bool QueueDataPacket(MessageQueueItem _messageFrame)
@@ -75,13 +128,14 @@
 
             MessageQueueItem message = null;
             
-            while (_messageQueue.IsCompleted == false)
+            // Cancellation means DrainAndStop ran out of time, so the remaining items are left.
+            while (_messageQueue.IsCompleted == false && _cancelToken.IsCancellationRequested == false)
             {
                 try
                 {
                     bool success;
-                    // Blocks with no timeout until an item arrives or the queue is marked
-                    // complete.
+                    // Blocks with no timeout until an item arrives, the queue is marked
+                    // complete or the token is cancelled.
                     success = _messageQueue.TryTake(out message, -1, _cancelToken.Token);
                     
                     if (success)
